Lowering ArgsPoolCapacity while the program runs does not shrink the socket argument pool. Every SocketAsyncEventArgs created under the old, higher value stays in the queue and is still handed out, so the documented maximum is not kept and the memory is never given back. After a decrease, surplus free objects should be disposed at once and surplus issued ones when they are returned. Until then, AcquireSocketArg should refuse with the usual ObjectNumberLimitException. The effective minimum of two objects stays. The number of objects disposed this way should be readable next to the existing acquire and release counters.

ArgsPoolCapacity is documented as the maximum number of SocketAsyncEventArgs objects in the pool, but it is a plain auto-property and nothing reacts when it changes. The only place that compares anything with it is the branch of AcquireSocketArg that creates a new object, and that branch runs only when TryDequeue finds the queue empty. An object that already exists is therefore never checked against the limit again. ReleaseSocketArg puts every returned object back into the queue unconditionally, so argsTotal can rise to a new high but never falls below the number of objects already created.

A concrete case shows the effect. Suppose the capacity is 100, ten objects have been created and all ten are back in the queue, so argsTotal is 10. Someone then sets ArgsPoolCapacity to 4. Under the present lines nothing happens: the queue still holds ten objects, and ten consecutive calls to AcquireSocketArg all succeed. Only the eleventh call reaches the creation branch, where 11 is compared with 4 and the exception is thrown. With the new behaviour the setter disposes six free objects, argsTotal becomes 4, four calls succeed and the fifth throws with a limit of 4.

The case with objects in use matters just as much. Take the same ten objects with seven issued and three free, and again lower the capacity to 4. The three free ones can be disposed immediately, which leaves argsTotal at 7. The seven issued ones belong to clients and must not be touched, so the next acquire is refused. As they come back, the first three returns each dispose one object and bring argsTotal from 7 to 4, and the last four returns stay in the queue for reuse. That is the earliest point at which the pool can safely meet the new limit.

Both moments need the same work, so I put it into one private method, TrimArgsPool. The ArgsPoolCapacity setter calls it after storing the value, and ReleaseSocketArg calls it right after Enqueue. The release path does not need to decide whether this particular object is surplus: it enqueues the object, and the trim takes the oldest free one if the total is too high. The existing SetBuffer call still comes first, so a returned object has its buffer cleared exactly as before.

I considered checking the limit only in AcquireSocketArg, by discarding dequeued objects while the total is too high. That would keep the change in one method, but memory would be freed only if somebody kept acquiring. After a burst of load the interesting situation is the opposite one, where the pool is idle and full. Trimming on decrease and on return frees the objects without depending on further demand.

The present way of counting does not combine well with trimming. AcquireSocketArg increments argsTotal first and decrements it again if the result exceeds the limit, so a refused call makes the total look one too high for a moment. Today that is harmless apart from the refusal itself, but a concurrent trim could read the inflated value and dispose an object that is not surplus. The count would even out afterwards, yet a pool running at its limit would dispose and recreate objects for no reason. I therefore replace the increment and rollback with TryReserveArg, a CompareExchange loop that raises argsTotal only while it is below the limit.

Disposal itself runs under trimLock. With a single trimming thread at a time, two threads cannot both see a total of limit plus one and both take an object for it. Reservations from AcquireSocketArg do not need the lock, because they never raise the total above the limit they were given. TrimArgsPool compares argsTotal with the limit before entering the lock, so an ordinary release in a pool that is within its capacity pays only for two reads.

The floor of two objects has to hold everywhere, so the Math.Max expression that now appears twice in AcquireSocketArg moves into a private ArgsPoolLimit property. Setting the capacity to 1 or 0 therefore trims down to two objects, not fewer, while the property still returns the value that was assigned. AcquireSocketArg reads the limit once into a local variable, so the number in the exception is the one that was actually compared, even if the capacity changes in between. The backing field is volatile because the setter and the other methods may run on different threads.

In the static constructor, trimLock is created before ArgsPoolCapacity receives 100, because that assignment now runs the setter. At that point argsTotal is 0, so TrimArgsPool returns immediately. Raising the capacity later also disposes nothing unless the total is still above the new limit.

Callers can notice three things: AcquireSocketArg may throw after a decrease where it used to hand out a queued object, a returned object may be disposed, and there is a new DisposedSocketArgCounter. A client that keeps using an object after returning it would already be sharing it with the next acquirer, so disposal adds no new rule for correct code. ReleaseSocketArg also accepts objects that the pool did not create, and argsTotal does not include them. I leave that as it is, since the trim never brings the counted total below the limit in force.

Tests should pin down both examples: ten free objects with the capacity lowered to 4, and seven issued with three free. They should check the disposed counter after each step, the refusal on the fifth simultaneous acquire, and that a capacity of 1 still allows two objects. A concurrent run at a constant capacity should leave the disposed counter unchanged, which guards the reservation loop. Because the state is static, each test has to compare counter differences and return everything it acquired.

@@ -22,6 +22,9 @@
         /// </summary>
         private static ConcurrentQueue<SocketAsyncEventArgs> argsPool;
         private static int argsTotal;
+        private static volatile int argsPoolCapacity;
+        private static readonly object trimLock;
+        private static int disposedSocketArgCounter;
         private static int acquiredSocketArgCounter;
         public static int releasedSocketArgCounter;
 
@@ -29,9 +32,22 @@
         /// Максимально допустимое количество
         /// объектов <see cref="SocketAsyncEventArgs"/>
         /// в пулле <see cref="SocketHelper.argsPool"/>
-        /// (по умолчанию - 100)
+        /// (по умолчанию - 100, действует не менее 2).
+        /// При уменьшении лишние свободные объекты
+        /// уничтожаются сразу, а выданные - при возврате
         /// </summary>
-        public static int ArgsPoolCapacity { get; set; }
+        public static int ArgsPoolCapacity {
+            get { return argsPoolCapacity; }
+            set {
+                argsPoolCapacity = value;
+                TrimArgsPool();
+            }
+        }
+
+        /// <summary>
+        /// Действующее ограничение количества объектов
+        /// </summary>
+        private static int ArgsPoolLimit { get { return Math.Max(argsPoolCapacity, 2); } }
 
         /// <summary>
         /// Счётчик выдачи <see cref="SocketAsyncEventArgs"/> из пулла
@@ -43,6 +59,11 @@
         /// </summary>
         public static int ReleasedSocketArgCounter { get { return releasedSocketArgCounter; } }
 
+        /// <summary>
+        /// Счётчик лишних <see cref="SocketAsyncEventArgs"/>, уничтоженных пуллом
+        /// </summary>
+        public static int DisposedSocketArgCounter { get { return disposedSocketArgCounter; } }
+
 
         private static readonly ILog log;
 
@@ -52,10 +73,12 @@
             // выделение пустой памяти для пулла
             argsPool = new ConcurrentQueue<SocketAsyncEventArgs>();
             argsTotal = 0;
+            trimLock = new object();
 
             // инициализация переменных отладочных счётчиков
             acquiredSocketArgCounter = 0;
             releasedSocketArgCounter = 0;
+            disposedSocketArgCounter = 0;
 
             ArgsPoolCapacity = 100;
         }
@@ -64,11 +87,11 @@
             SocketAsyncEventArgs argument;
             if (!argsPool.TryDequeue(out argument)) {
 
-                if (Interlocked.Increment(ref argsTotal) <= Math.Max(ArgsPoolCapacity, 2)) {
+                int limit = ArgsPoolLimit;
+                if (TryReserveArg(limit)) {
                     argument = new SocketAsyncEventArgs();
                 } else {
-                    Interlocked.Decrement(ref argsTotal);
-                    throw new ObjectNumberLimitException($"{nameof(SocketAsyncEventArgs)}", Math.Max(ArgsPoolCapacity, 2));
+                    throw new ObjectNumberLimitException($"{nameof(SocketAsyncEventArgs)}", limit);
                 }
             }
 
@@ -83,11 +106,48 @@
             return argument;
         }
 
+        /// <summary>
+        /// Занимает место под новый объект, не превышая
+        /// ограничение даже на короткое время
+        /// </summary>
+        private static bool TryReserveArg(int limit) {
+            int current = argsTotal;
+            while (current < limit) {
+                int previous = Interlocked.CompareExchange(ref argsTotal, current + 1, current);
+                if (previous == current) {
+                    return true;
+                }
+                current = previous;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Уничтожает свободные объекты, пока их общее
+        /// количество превышает действующее ограничение
+        /// </summary>
+        private static void TrimArgsPool() {
+            if (argsTotal <= ArgsPoolLimit) {
+                return;
+            }
+
+            lock (trimLock) {
+                SocketAsyncEventArgs surplus;
+                while (argsTotal > ArgsPoolLimit && argsPool.TryDequeue(out surplus)) {
+                    surplus.Dispose();
+                    Interlocked.Decrement(ref argsTotal);
+                    Interlocked.Increment(ref disposedSocketArgCounter);
+                }
+            }
+        }
+
         public static void ReleaseSocketArg(SocketAsyncEventArgs arg) {
 
             // сбрасывание буфера - для проверки уничтожения клиентом объекта
             arg.SetBuffer(null, 0, 0);
             argsPool.Enqueue(arg);
+            TrimArgsPool();
 
             Interlocked.Increment(ref releasedSocketArgCounter);
 
